The crown mode keeps its crown state as a loose holder id and a loose timer. Each member that touches them repeats the same conventions by hand: a negative id means nobody, -1 clears it, and the timer runs only while somebody holds the crown. A reader has to piece those rules together from five separate places, and a later change can easily miss one. Please bring the rules about who holds the crown and for how long together in one spot, so the mode's methods read as crown actions. Nothing that callers or players can observe should change.

The crown in GameModeChaotic is two plain fields, mCrownPlayerId and mCrownTime, and the meaning of their values lives in whichever method happens to use them. The crownPlayer getter tests for an id below zero, GrabCrown tests for zero or above twice, and OnPhysicsPost tests it once more before adding delta. End and Init each write a literal -1. None of this is wrong, but one convention is spelled out six times.

The real cause is that the two fields form one small piece of state with its own rules, and nothing in the code owns those rules. So I want a private nested class, CrownHold, that has the holder id, the time, the test for being held, and the few operations the mode performs: pass to an id, release, restart the time, add time. The mode keeps what involves heroes, configuration and quitting.

A lighter option is a named constant plus a private isHeld-style property on the mode itself. That removes the literals, but the rule that time only advances while the crown is held would still sit in OnPhysicsPost, and any method could still write either field directly. With private setters on CrownHold, every change to the state has to go through a named operation, which is worth the few extra lines.

The tempting simplification is one clear operation that wipes both id and time, used by End and Init alike. I reject it because the two differ today: Init sets the id to -1 and the time to zero, while End only sets the id. If a holder has 12 on the timer when End runs, crownTime still reads 12 afterwards. Something such as a result view may well read it then, so Release touches only the id and RestartTime is a separate call that Init makes as well. The summary on the class says this outright, since the asymmetry looks like an oversight otherwise.

Order inside GrabCrown matters for a similar reason. At present the new holder's GrabCrown(true) runs after the id is assigned but before the timer goes back to zero. If that hero code reads crownTime, it sees the previous holder's value. I doubt that anything depends on it, but a combined pass-and-restart operation would silently alter it, so PassTo only moves the id and RestartTime still comes after the hero is told.

The two refusals in GrabCrown can become one condition: the crown is held and force is off, or the holder already is the requested id. Take holder 2 and a call for id 4. Without force, the present lines return false at the first check; the new condition is true through its first half and also returns false. With force, both versions tell hero 2 that it lost the crown, move the id to 4, tell hero 4 that it gained it, reset the time and return true. For id 2 with force, the equality refuses in both.

I considered nesting the equality under the held test, because regrabbing only sounds meaningful when there is a holder. That would not be equivalent. With nobody holding and an id of -1, the present code compares -1 with -1 and returns false; nested, it would go on to index heroes with -1. Keeping the equality outside the held test preserves the quiet refusal. A forced -1 while somebody holds the crown still gets as far as the heroes lookup, exactly as it does now, so I deliberately add no new handling for it.

For crownPlayer I keep the decision on the id and not on the hero object. The getter becomes a conditional that returns null when nobody holds the crown and the indexed hero otherwise. It would be neat for GrabCrown to fetch crownPlayer and check it for null before telling the old holder, but ObjBehavior is probably a Unity behaviour, judging by StartCoroutine-style use in this kind of code, and a destroyed one compares equal to null. That could skip a call that happens today, so GrabCrown asks isHeld and indexes heroes itself.

In OnPhysicsPost the held test moves into AddTime, while the comparison with the configured crown time stays where it is, outside any held condition. That is deliberate too: today the limit is checked even with no holder. Suppose the limit is 10, the time is 9 and delta is 2. With holder 3, both versions reach 11 and set LockStepMain.FORCE_QUIT. With the id at -1, both leave the time at 9 and set nothing. The comparison stays strict, so a time of exactly 10 does not quit.

The state before Init is worth a glance. An int field starts at 0, so a fresh mode technically reports hero 0 as holder until Init runs. The automatic property for the id starts at 0 as well, and I leave that alone because correcting it would be a behaviour change. The CrownHold instance is created by a field initialiser, so it exists before any member can be called, and Init resets it instead of replacing it, which allows the field to be readonly.

Outside this class there should be nothing to adjust. The mode manager builds the mode through GameModeChaotic.Creator, and a match test asserts the type of the running game; both names stay, and Creator is untouched. The public overrides keep their signatures, and the two old fields are private, so no other class can be using them by name. CrownHold is private for the same reason: it is a detail of this mode and not something others should start relying on.

A test should pin down the places where a tidy-up could go astray. It should check that an unforced grab of a held crown is refused, that a forced regrab by the holder is refused without resetting the time, and that a successful forced grab notifies both heroes and brings the time to zero. It should also check that ending leaves crownTime as it was while crownPlayer becomes null, and that time does not advance without a holder. Those cases should give the same answers before and after this work.

@@ -11,22 +11,14 @@
 
 public class GameModeChaotic : GameModeLockStep
 {
-    private int mCrownPlayerId;
-    private FixedMath.Fix32 mCrownTime;
+    private readonly CrownHold mCrown = new CrownHold();
 
 
     public override ObjBehavior crownPlayer
     {
-        get
-        {
-            if (mCrownPlayerId < 0)
-            {
-                return null;
-            }
-            return heroes[mCrownPlayerId];
-        }
+        get { return mCrown.isHeld ? heroes[mCrown.playerId] : null; }
     }
-    public override FixedMath.Fix32 crownTime { get { return mCrownTime; } }
+    public override FixedMath.Fix32 crownTime { get { return mCrown.time; } }
     public override void TryRebirthRobot()
     {
         // Example: minUnit 6 with 4 units in battle restarts up to 2 waiting robots.
@@ -41,7 +33,7 @@
     {
         base.End();
         // The heroes are gone; their last Update of this frame must find no crown holder.
-        mCrownPlayerId = -1;
+        mCrown.Release();
     }
     /// <summary>
     /// Only the player's death waits for the DeadWin coroutine; every dying hero then gets its
@@ -64,21 +56,17 @@
     /// </summary>
     public override bool GrabCrown(int id, bool force = false)
     {
-        if (!force && mCrownPlayerId >= 0)
+        if ((mCrown.isHeld && !force) || mCrown.playerId == id)
         {
             return false;
         }
-        if (mCrownPlayerId == id)
+        if (mCrown.isHeld)
         {
-            return false;
+            heroes[mCrown.playerId].GrabCrown(false);
         }
-        if (mCrownPlayerId >= 0)
-        {
-            heroes[mCrownPlayerId].GrabCrown(false);
-        }
-        mCrownPlayerId = id;
-        heroes[mCrownPlayerId].GrabCrown(true);
-        mCrownTime = FixedMath.Fix32.Zero;
+        mCrown.PassTo(id);
+        heroes[mCrown.playerId].GrabCrown(true);
+        mCrown.RestartTime();
         return true;
     }
 
@@ -89,8 +77,8 @@
         // seeds.
         CreateFracts("fractS", mConfigs.fract.expFractNum, mConfigs.fract.fractExpSmall);
         CreateFracts("heartB", mConfigs.fract.lifeFractNum, mConfigs.fract.fractLifeBig);
-        mCrownPlayerId = -1;
-        mCrownTime = FixedMath.Fix32.Zero;
+        mCrown.Release();
+        mCrown.RestartTime();
     }
 
     protected override int GetRobotNum(RoomModel room)
@@ -105,16 +93,49 @@
     {
         base.OnPhysicsPost(delta);
 
-        if (mCrownPlayerId >= 0)
-        {
-            mCrownTime += delta;
-        }
+        mCrown.AddTime(delta);
 
         // The timer resets on each grab, so a holder must keep the crown for crownTime without
         // losing it.
-        if (mCrownTime > mConfigs.battle.crownTime)
+        if (mCrown.time > mConfigs.battle.crownTime)
         {
             LockStepMain.FORCE_QUIT = true;
+        }
+    }
+
+    /// <summary>
+    /// Who holds the crown and for how long. Passing or releasing the crown leaves the time as it
+    /// was; only RestartTime sets it back to zero.
+    /// </summary>
+    private class CrownHold
+    {
+        private const int NOBODY = -1;
+
+        public int playerId { get; private set; }
+        public FixedMath.Fix32 time { get; private set; }
+        public bool isHeld { get { return playerId >= 0; } }
+
+        public void PassTo(int id)
+        {
+            playerId = id;
+        }
+        public void Release()
+        {
+            playerId = NOBODY;
+        }
+        public void RestartTime()
+        {
+            time = FixedMath.Fix32.Zero;
+        }
+        /// <summary>
+        /// Time only runs while somebody holds the crown.
+        /// </summary>
+        public void AddTime(FixedMath.Fix32 delta)
+        {
+            if (isHeld)
+            {
+                time += delta;
+            }
         }
     }
 
